A VitaleAmoRight carries the begin and end dates of a beneficiary's rights, but it cannot say whether those rights are open on a given day. Each caller has to compare two nullable dates alone, and can easily lose the last day or misread a missing date. We want the entity to answer this itself, with the meaning of both dates documented. Stored data and existing behaviour stay unchanged.

RightsBegin and RightsEnd are two plain nullable DateTime properties with no comment on them. Nothing there says whether the end day is included, whether the time of day matters, or what a missing date means. A beneficiary holds a collection of these rights, so the natural question is whether any of them is open on a date of care. Today that has to be worked out from the raw values at each call site, and each site can settle those three points differently.

The obvious comparison goes wrong in two ways. Take RightsEnd at 2024-06-30 00:00 and care given on 2024-06-30 at 14:30: testing that the care date is not later than RightsEnd gives false, although the rights run through that day. Take RightsBegin at 2024-01-01 and RightsEnd null: the same test against a null value is also false in C#, so rights without a known end look closed. With the new method, and RightsBegin at 2024-01-01 in both cases, both give true, while 2024-07-01 against the first period gives false.

I put the answer in a method taking the date, HasRightsOn, rather than in a property based on the current time. Care is often entered or checked after the fact, so the caller has to choose the day, and a method also adds nothing to the stored columns. The equality check just above drops only the milliseconds of RightsEnd, which suits detecting a changed value but still leaves the time of day in play. For coverage I compare the Date part on both sides, with both bounds inclusive.

The debatable case is a row with neither date. Treating each missing bound as open would make such a row valid forever, which claims more than the data says. I return false there, because no period is recorded, and I write that rule on the method so it is not a surprise. If RightsEnd falls on an earlier day than RightsBegin, no day can satisfy both bounds and the answer is false without special handling. The method does no time zone conversion: it takes the calendar day of each value as it stands, so the date passed in should follow the same convention as the stored ones. That convention probably is local dates, but it is worth checking where the rights are filled in.

Tests should pin down the first and last day at a late hour, the day before and the day after, each bound missing in turn, both missing, and a reversed period. A begin date that carries a time deserves its own case: with RightsBegin at 2024-01-01 09:00, asking for 2024-01-01 08:00 must give true. The two properties keep their names, types and accessors, so existing readers and saved rows are unaffected, and callers can adopt the method when it suits them.

@@ -232,6 +232,28 @@
    
       return true;
     }
+
+    /// <summary>
+    /// Tells whether the rights are open on the calendar day of _date. Both bounds are inclusive
+    /// and only their day counts, so rights stay open until the end of their last day. A missing
+    /// bound leaves its side open, but with neither date there is no period and the result is false.
+    /// </summary>
+    public bool  HasRightsOn ( DateTime _date )
+    {
+      if ( !RightsBegin.HasValue && !RightsEnd.HasValue )
+        return false;
+
+      // The days are compared as they stand, without any time zone conversion.
+      DateTime day = _date.Date;
+
+      if ( RightsBegin.HasValue && day < RightsBegin.Value.Date )
+        return false;
+
+      if ( RightsEnd.HasValue && day > RightsEnd.Value.Date )
+        return false;
+
+      return true;
+    }
     
     public Guid	          		  VitaleAmoRightId		        {	get;	set;	}
     public byte[]     		    VitaleAmoRightTs	      	  {	get;	set;	}
@@ -244,7 +266,15 @@
     /// Foreign key to the beneficiary. It is also written by the navigation property's id setter.
     /// </summary>
     public Guid	        		  VitaleBeneficiaryId   		  {	get;	set;	}
+    /// <summary>
+    /// First day of the rights, included. Null when the beginning is not known; HasRightsOn then
+    /// relies on RightsEnd alone.
+    /// </summary>
     public DateTime?	      	RightsBegin	    	            { get; set; }
+    /// <summary>
+    /// Last day of the rights, included. Null when no end is known; HasRightsOn then relies on
+    /// RightsBegin alone.
+    /// </summary>
     public DateTime?	        RightsEnd		                  { get; set; }
 
     /// <summary>
